After a height or start_high entry is confirmed in the IconPC2D panel, the boxes can disagree with what is stored. The typed text stays even when another height results or the text is unusable, and the start_high box keeps its old number after a resize moves the bottom. Both boxes should always show the stored values once an entry is confirmed. Two related gaps belong here: with no lock, shrinking by an odd amount should end on the typed height, not one above it, and the up and down toggles should never both be on; the latest one switched on should win.

The panel writes into its two input fields in only one place, the fill that runs when a selection is shown. After that the fields belong to the user. The height handler changes data.data, pushes it through BLL.House.ChangeDW and calls back, but never writes to either field again. Its own comment admits this: the field keeps the typed text even when high ends at a different value.

That matters because a height entry rarely touches only high. With no lock, part of the difference goes to the bottom, so start_high moves as well. Take high 1000, start_high 20 and an entry of 901. The present halving gives n as 49, start_high becomes 69 and high becomes 902. The height box says 901 and the start_high box still says 20, so both are wrong.

The stale start_high box is worse than cosmetic. Unity raises onEndEdit when a field loses focus, whether or not its text was altered. If the user clicks into that box and out again, the handler receives 20, sees that it differs from 69, stores it and pushes it. The piece moves although nobody has typed anything new.

With the top held, the gap can be much larger. Growth comes only from below and is limited by start_high, so high 1000, start_high 20 and an entry of 1100 end at start_high 0 and high 1020. That limit is deliberate and I keep it. What is missing is any sign of it, because the box goes on showing 1100. After the change it shows 1020, and the start_high box shows 0.

So the central piece is one small routine that writes high and start_high into the two fields, used by the initial fill and by every confirmed entry. Calling Init again from the handlers would be the obvious shortcut, but Init also refills the toggles, runs InitSize and activates the game object. None of that is needed after a number is typed. Setting text on an InputField does not raise onEndEdit, so the refresh cannot re-enter the handlers.

Rejected and unchanged entries need the refresh too. An empty box fails float.TryParse, and today the handler just returns and leaves the box empty. An entry of 1000.4 against a stored 1000 rounds to the same number and also returns, leaving the decimals on screen. In both cases I restore the stored numbers and still return before any push or callback, so nothing is reported that is not reported today.

The two handlers read their text in the same way: cut it with StringHelper.SubString, parse a float, round it. I move that into one shared reader so that failure has a single meaning for both boxes. The difference between them stays in the handlers. A height is made absolute, while a start_high entry keeps its sign. Whether a negative start_high makes sense is a separate question, and I leave that behaviour alone.

The odd shrink is an arithmetic slip that a refreshed box would make plain. Subtracting n * 2 drops the remainder of the integer division, which is why 901 becomes 902. The smallest case is worse: from 1000, an entry of 999 gives n as 0, so nothing moves at all, yet the unchanged data is still pushed and reported. Showing 1000 after someone types 999 would be honest but unhelpful.

I fix it by raising the bottom by n as before and setting high to v. For 901 that gives start_high 69 and high 901, so the top goes from 1020 to 970. The bottom gives 49 and the top gives 50. This matches unlocked growth, where the top already takes whatever the bottom does not. Even differences come out exactly as they do now: 998 still gives start_high 21 and high 998.

The toggles have the same kind of mismatch between what is shown and what is in force. Both handlers test tog_up first, so with up already on, switching down on calls ChangeLockUpDown(1) again. Both toggles look active and the click has no effect on the mode. A ToggleGroup in the scene could prevent this, and whether one is assigned still has to be checked, but the code should not depend on it. If there is one, the other toggle is already off when my check runs, and the mode comes out the same.

Since the two handlers are identical, I route both through one routine that also receives the opposite toggle. When a toggle is switched on while the other is on, the other is switched off first. That write would fire the other handler, so I drop b_init_ok around it, the same guard that already protects the initial fill. The mode is then set once and InitInfo runs once per click. Switching a toggle off behaves as before, and toggles still cause no ChangeDW and no callback. I also give the three mode numbers names, because they are now read in the fill, in the toggle routine and in the resize.

The order inside the push needs some care. I refresh the fields as soon as data.data holds the new numbers, before ChangeDW and before the callback. The callback belongs to the caller and may well show another selection or hide the panel, so writing to the fields after it could put old numbers over new ones. Refreshing first also covers the case with no layer info, where the value is stored but neither pushed nor reported: the boxes are still right.

Nothing changes for the code that opens the panel. UIHouseSceneChooseInfo calls Show with the data, the layer info and a callback, and calls Hide, and both keep their signatures. What it can notice is the stored result of an odd unlocked shrink, and mode 2 arriving where mode 1 used to be repeated. An accepted entry still leads to one ChangeDW and one callback when layer info is present.

A test should start from high 1000 and start_high 20 and check both the data and the two texts. With no lock, 901 gives 69 and 901, and 999 gives 20 and 999. With the top held, 1100 gives 0 and 1020. An empty height entry should bring 1000 back with no callback. For the toggles, switching down on while up is on should leave only down lit with mode 2, and the reverse should leave only up lit with mode 1. Ending input in the start_high box untouched after a resize should change nothing, since that is the silent overwrite I most want gone.

@@ -3,8 +3,10 @@
  * toggles that set a lock mode of 0, 1 or 2. Awake adds the listeners. Show stores the data, the
  * layer info and the callback, and Init fills the controls while b_init_ok is false so the
  * handlers ignore those writes. Entered values are written into data.data and pushed with
- * BLL.House.ChangeDW before ActionOnChange fires. Toggle changes only update the lock mode and
- * call data.InitInfo.
+ * BLL.House.ChangeDW before ActionOnChange fires. After every confirmed entry, accepted or not,
+ * both inputs are rewritten from data.data, so they show what is stored and not what was typed.
+ * Turning one toggle on turns the other off. Toggle changes only update the lock mode and call
+ * data.InitInfo.
  */
 using DrawObjs;
 using System;
@@ -24,6 +26,11 @@
 	[SerializeField]
 	private InputField input_ldg;
 
+	// Values of data.b_lock_up_down: nothing held, the top held, the bottom held.
+	private const int LOCK_NONE = 0;
+	private const int LOCK_UP = 1;
+	private const int LOCK_DOWN = 2;
+
 	private LayerInfo info;
 	private IconPC2D data;
 
@@ -96,9 +103,18 @@
 			return;
 		}
 
+		RefreshInputs();
+		InitSize();
+	}
+
+	/// <summary>
+	/// Writes the stored values into both inputs. Setting text does not raise onEndEdit, so the
+	/// onEndEdit handlers can call this. The caller has checked data and data.data.
+	/// </summary>
+	private void RefreshInputs()
+	{
 		input_height.text = data.data.high.ToString();
 		input_ldg.text = data.data.start_high.ToString();
-		InitSize();
 	}
 
 	private void InitUITogUpDown()
@@ -108,17 +124,17 @@
 			return;
 		}
 		// A mode other than 0, 1 or 2 leaves both toggles as they were.
-		if (data.b_lock_up_down == 0)
+		if (data.b_lock_up_down == LOCK_NONE)
 		{
 			tog_up.isOn = false;
 			tog_down.isOn = false;
 		}
-		else if (data.b_lock_up_down == 1)
+		else if (data.b_lock_up_down == LOCK_UP)
 		{
 			tog_up.isOn = true;
 			tog_down.isOn = false;
 		}
-		else if (data.b_lock_up_down == 2)
+		else if (data.b_lock_up_down == LOCK_DOWN)
 		{
 			tog_up.isOn = false;
 			tog_down.isOn = true;
@@ -127,6 +143,20 @@
 
 	private void OnTogUpChange(bool b)
 	{
+		ChangeLock(b, tog_down);
+	}
+
+	private void OnTogDownChange(bool b)
+	{
+		ChangeLock(b, tog_up);
+	}
+
+	/// <summary>
+	/// Sets the lock mode after a toggle changed to b. other is the opposite toggle, which is
+	/// turned off when the changed one is turned on.
+	/// </summary>
+	private void ChangeLock(bool b, Toggle other)
+	{
 		if (!b_init_ok)
 		{
 			return;
@@ -137,60 +167,38 @@
 			return;
 		}
 
-		// Both toggle handlers compute the mode the same way, and up wins over down: both on gives
-		// 1, only down gives 2, neither gives 0. Neither handler calls ChangeDW or ActionOnChange.
+		if (b && other.isOn)
+		{
+			// With the flag down, the other toggle's own handler ignores this write.
+			b_init_ok = false;
+			other.isOn = false;
+			b_init_ok = true;
+		}
+
+		// At most one toggle is on by now. Neither ChangeDW nor ActionOnChange is called here.
 		if (tog_up.isOn)
 		{
-			data.ChangeLockUpDown(1);
+			data.ChangeLockUpDown(LOCK_UP);
 		}
 		else if (tog_down.isOn)
 		{
-			data.ChangeLockUpDown(2);
+			data.ChangeLockUpDown(LOCK_DOWN);
 		}
 		else
 		{
-			data.ChangeLockUpDown(0);
+			data.ChangeLockUpDown(LOCK_NONE);
 		}
 
 		data.InitInfo();
 	}
 
-	private void OnTogDownChange(bool b)
+	private void OnInputHightChange(string s)
 	{
 		if (!b_init_ok)
 		{
 			return;
 		}
 
-		if (data == null)
-		{
-			return;
-		}
-
-		if (tog_up.isOn)
-		{
-			data.ChangeLockUpDown(1);
-		}
-		else if (tog_down.isOn)
-		{
-			data.ChangeLockUpDown(2);
-		}
-		else
-		{
-			data.ChangeLockUpDown(0);
-		}
-
-		data.InitInfo();
-	}
-
-	private void OnInputHightChange(string s)
-	{
-		StringHelper.SubString(ref s, 5);
-		if (!b_init_ok)
-		{
-			return;
-		}
-
 		if (null == data)
 		{
 			return;
@@ -201,22 +209,33 @@
 			return;
 		}
 
-		float _height = 0;
-		if (!float.TryParse(s, out _height))
-		{
-			return;
-		}
-
-		int v = Mathf.RoundToInt(_height);
+		int v;
+		if (!TryReadEntry(s, out v))
+		{
+			RefreshInputs();
+			return;
+		}
+
 		// A negative entry counts as its absolute value, and an unchanged height returns with no
 		// update. No clamp is applied here.
 		v = Mathf.Abs(v);
 		if (data.data.high == v)
 		{
-			return;
-		}
-
-		if (data.b_lock_up_down == 0)
+			RefreshInputs();
+			return;
+		}
+
+		ResizeTo(v);
+		PushChange();
+	}
+
+	/// <summary>
+	/// Moves the bottom and the top in data.data towards a height of v, as the lock mode allows.
+	/// Growth with the top held stops short of v once start_high reaches 0.
+	/// </summary>
+	private void ResizeTo(int v)
+	{
+		if (data.b_lock_up_down == LOCK_NONE)
 		{
 			// Unlocked growth: half of the difference goes downward, limited by start_high, and
 			// the top rises by the rest. With high 1000, start 20 and v 1100: n
@@ -232,23 +251,24 @@
 			}
 			else
 			{
-				// Integer halving moves both ends by the same amount. For example, with high 1000
-				// and v 901, n is 49, start_high rises by 49 and high becomes 902.
+				// Half of the difference comes off the bottom and the rest off the top, so an odd
+				// difference takes one more from the top. With high 1000, start 20 and v 901: n
+				// 49, start 69, high 901.
 				int n = (data.data.high - v) / 2;
 
 				//从下面开始拉短
 				data.data.start_high += n;
-				data.data.high -= (n * 2);
+				data.data.high = v;
 			}
 		}
-		else if (data.b_lock_up_down == 1)
+		else if (data.b_lock_up_down == LOCK_UP)
 		{
 			//保证顶部一致
 			if (v >= data.data.high)
 			{
 				// Mode 1 takes growth only from below and limits it by start_high, so the top
 				// stays put. For example, with high 1000, start 20 and v 1100, n is 100 and n0 is
-				// 20, giving start_high 0 and high 1020.
+				// 20, giving start_high 0 and high 1020, and the height input then shows 1020.
 				int n = v - data.data.high;
 
 				//从下面开始拉长
@@ -267,15 +287,75 @@
 				data.data.high -= (n);
 			}
 		}
-		else if (data.b_lock_up_down == 2)
+		else if (data.b_lock_up_down == LOCK_DOWN)
 		{
 			// Mode 2 changes only high and leaves start_high, the bottom, where it is.
 			data.data.high = v;
 		}
-
-		// Without layer info, the edit stays in data.data but is neither pushed nor reported. This
-		// handler never calls Init, so the field keeps the typed text even when high ended at a
-		// different value.
+	}
+
+	private void OnInputLDGChange(string s)
+	{
+		if (!b_init_ok)
+		{
+			return;
+		}
+		if (null == data)
+		{
+			return;
+		}
+
+		if (data.data == null)
+		{
+			return;
+		}
+
+		int v;
+		if (!TryReadEntry(s, out v))
+		{
+			RefreshInputs();
+			return;
+		}
+
+		// No absolute value or clamp is applied here, so a negative entry is stored as start_high
+		// once rounded.
+		if (data.data.start_high == v)
+		{
+			RefreshInputs();
+			return;
+		}
+
+		data.data.start_high = v;
+		PushChange();
+	}
+
+	/// <summary>
+	/// Reads the text of either input as a rounded number. Returns false for unusable text.
+	/// </summary>
+	private bool TryReadEntry(string s, out int v)
+	{
+		v = 0;
+		StringHelper.SubString(ref s, 5);
+
+		float _value = 0;
+		if (!float.TryParse(s, out _value))
+		{
+			return false;
+		}
+
+		v = Mathf.RoundToInt(_value);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the values now in data.data, then pushes and reports them.
+	/// </summary>
+	private void PushChange()
+	{
+		// The inputs come first, because ActionOnChange may show another selection.
+		RefreshInputs();
+
+		// Without layer info, the entry stays in data.data but is neither pushed nor reported.
 		if (null == info)
 		{
 			return;
@@ -285,48 +365,6 @@
 		CallBack();
 	}
 
-	private void OnInputLDGChange(string s)
-	{
-		StringHelper.SubString(ref s, 5);
-		if (!b_init_ok)
-		{
-			return;
-		}
-		if (null == data)
-		{
-			return;
-		}
-
-		if (data.data == null)
-		{
-			return;
-		}
-
-		float _height = 0;
-		if (!float.TryParse(s, out _height))
-		{
-			return;
-		}
-
-		// No absolute value or clamp is applied here, so a negative entry is stored as start_high
-		// once rounded.
-		int v = Mathf.RoundToInt(_height);
-		if (data.data.start_high == v)
-		{
-			return;
-		}
-
-		data.data.start_high = v;
-
-		if (null == info)
-		{
-			return;
-		}
-
-		BLL.House.ChangeDW(info, data.data, data.cur_belong, data.cur_belong);
-		CallBack();
-	}
-
 	private void CallBack()
 	{
 		// Also checks b_init_ok, so nothing is reported while Init is filling the controls.
